A customer test can be told to abort itself when it is marked injured, but not when it runs far too long. A script that crawls through slow steps keeps going until it ends by itself or someone steps in, and it holds up every test behind it.

Let a host give a test an optional maximum running time. Once that time is used up, the next described step should abort the test in the usual way, with a message stating the limit, and only once. Tests without a limit must behave exactly as they do now.

The class already has a notion of stopping early. AbortTest gives the test a status of PendingAcceptance if it has none, sets the aborted attribute to "true", and fails the test with a message built from TestAbortedFormat. AbortIfInjured is a switch the host can set to influence when a test gives up. Nothing comparable exists for time: DescribeStep simply calls AddStep, however long the test has been running, so a slow script is never held to any bound.

The need belongs here because the test already holds what is required to decide. It has StartTimeTicks and StopTimeTicks, it hears about each described step, and it owns the abort. The host side is ready as well: FeLinesRunner looks for the aborted attribute and compares it with "true", so an abort that goes through AbortTest produces a signal the runner already understands. I therefore want a nullable TimeSpan property, TimeLimit, next to AbortIfInjured, where null means no limit.

The main choice is where to check. A background timer could cut a step short, but it would touch the steps and attributes from another thread, and nothing about this class suggests it is meant for that. Checking on every call would react sooner, yet the comment after AbortTest says that failing a test replaces the last call of the step with the exception, so an abort in mid-step would wipe out the record of the last action. Checking in DescribeStep, right after the new step is added, avoids that: the step is still empty, and the steps before it keep all their calls. The price is that a single endless step is not interrupted, and the comment on the property says so.

Take a limit of five minutes, a timer started at 10:00:00, and steps described at 10:04:30 and 10:06:00. Today both steps are added and the test carries on. With the check, the first step has 4:30 on the clock and is added as before. At the second, six minutes have elapsed, so the step is added and AbortTest runs, giving the message "Test Aborted: Time limit of 00:05:00 exceeded". If the property is left unset, the check returns at once and both steps are added just as they are now.

The timer state needs care. StartTimeTicks is 0 until the timer has been started, and measuring from 0 would give an elapsed time of some two thousand years and abort every limited test at its first step. The check therefore requires a start above 0. A stopped timer must not count either, so a stop later than the start also means no check. Comparing the two values, instead of asking whether a stop exists at all, lets a timer that is started again after a stop be limited again.

An overrun should be reported once. After the abort a host may still describe a few steps before it notices, and each of them would otherwise fail and raise the failure again. So the check leaves a test alone when its aborted attribute is already "true", the same comparison the runner makes. This also covers a test that was aborted for another reason, including InteractiveRunner adding that attribute directly: the first reason stands.

The comparison is strictly greater, so a test that has used exactly its limit may continue. I read DateTime.Now because StartTimeTicks is probably taken from it too, and mixing in another clock would be wrong. The consequence is that a change of the system clock during a run shifts the limit by the same amount, which I accept for a coarse safety net. The message text becomes a writable static beside UnknownCommandText, in line with the other texts.

Tests should pin down that no limit never aborts, that a limit without a started timer does nothing, that a tiny limit with a short wait aborts at the next described step with the expected message and attribute, and that a further step does not raise TestFailed again. An abort on a step without calls also deserves a check, since the exception then has no call to replace.

@@ -80,6 +80,13 @@
     public bool AbortIfInjured { private get; set; }
 #pragma warning restore IDE1006
 
+    /// <summary>
+    /// How long the test may run once its timer is started; null, the default, means no limit. The
+    /// limit is checked only when a step is described, so a step that is already running is never
+    /// cut short.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; set; }
+
     public string? FileName { get; set; }
 
     /// <summary>
@@ -114,6 +121,7 @@
     public static string FailedText = "Failed";
     public static string TestAbortedFormat = "Test Aborted: {0}";
     public static string UnknownCommandText = "Unknown Command";
+    public static string TimeLimitExceededFormat = "Time limit of {0} exceeded";
 
     public IEnumerable<ITestStep> TestSteps => _testSteps;
     private readonly IList<ITestStep> _testSteps = new List<ITestStep>();
@@ -136,9 +144,14 @@
       Description = description;
     }
 
+    /// <summary>
+    /// The step is added before the time limit is checked, so an abort is recorded in the new step
+    /// and the calls of the earlier steps stay as they are.
+    /// </summary>
     public void DescribeStep(string description)
     {
       AddStep(description);
+      AbortIfOverTimeLimit();
     }
 
     public void AddCall(ITestStepCall call)
@@ -366,6 +379,33 @@
     }
 
     /// <summary>
+    /// Aborts the test when it has run longer than TimeLimit. Nothing happens without a limit,
+    /// while the timer is not running, or when the test is already aborted, so an overrun is
+    /// reported only once.
+    /// </summary>
+    private void AbortIfOverTimeLimit()
+    {
+      // Ticks that were never set stay 0, and a stop later than the start means the timer is done.
+      var timerIsRunning = StartTimeTicks > 0 && StopTimeTicks <= StartTimeTicks;
+
+      if (TimeLimit == null || !timerIsRunning)
+      {
+        return;
+      }
+
+      if (Attributes.TryGetValue(AbortedString, out var aborted) && aborted == "true")
+      {
+        return;
+      }
+
+      var elapsed = new TimeSpan(DateTime.Now.Ticks - StartTimeTicks);
+      if (elapsed > TimeLimit)
+      {
+        AbortTest(string.Format(TimeLimitExceededFormat, TimeLimit));
+      }
+    }
+
+    /// <summary>
     /// The step is marked failed before its last call is replaced by the exception, and only then
     /// are TestFailed subscribers notified.
     /// </summary>
